Loading description files treats a repeated key in a fixed way that callers cannot change. In a key=value text file, a key that is already present ends the load silently, so every pair and note line after it is lost. The XML config loader throws instead. Callers who merge several files, or who read newer text files that repeat a field, need a way to say "keep the first value and read on" or "let the later value win and read on". The present behaviour must stay the default so existing callers and tests see no difference.

Both file loaders check `dictionary.ContainsKey` before adding a key, and each has its own hard-wired answer to a clash. In `LoadFromDE1File`, a pair whose trimmed key is already in the map closes the reader and returns. The comment there says newer files sometimes carry a duplicate field. In `LoadFromRAWCONFIGFile`, a repeated element name throws "RAWCONFIG dictionary already contains header key " plus the name. `LoadDescriptionData` simply overwrites. So the class has three different duplicate rules and no way to choose among them.

The text-file rule loses the most. Returning on the first duplicate does more than keep the old value. It abandons everything after that line: later pairs are never added, and the notes block that follows the pairs is never reached. The check also covers keys left by an earlier load into the same instance, so loading a second file that shares any key with the first silently drops everything in the second file from that key onward.

Take the input "title\nA = 1\nA = 2\nB = 3\n". The title line is skipped. "A = 1" splits on '=' into two tokens, so A is stored as "1". "A = 2" hits the `ContainsKey` branch and the method returns. The map ends up holding only A=1, and B is gone. A caller who wanted B cannot get it without rewriting the file.

I want a policy the caller can set. It should have three values. `Default` keeps each loader's present rule: the text loader stops, the XML loader throws. `KeepFirst` leaves the stored value and carries on reading. `KeepLast` replaces the stored value and carries on. I put this in a public enum `DuplicateKeyAction` next to the class, plus a settable `DuplicateKeys` property initialised to `Default` in the parameterless constructor. I also add a constructor that takes the policy, so a caller can build and configure the instance in one expression. Because the default is the old behaviour, `new DescriptionDictionary()` followed by either loader behaves exactly as now, and the duplicate-key test keeps getting A=1 with no B.

I considered separate boolean switches on each loader method, such as an extra parameter on `LoadFromDE1File`. That would mean new signatures on both loaders, and the two switches could drift apart. It also could not express "last wins" without a second flag. A single property read by both loaders is one concept with one name. I also thought about changing `Default` to mean keep-first everywhere. That would alter what today's callers and tests get, so it is out.

The shared work sits in a protected helper, `ResolveDuplicate(key, value)`. Under `KeepFirst` it does nothing and returns true. Under `KeepLast` it assigns `dictionary[key] = value` and returns true. Under `Default` it returns false, and each loader then applies its own old rule at the call site: close and return for the text file, throw with the unchanged message for the XML file. This keeps the legacy paths visibly in their loaders, with the original comment and exception text intact.

In the text loader I now compute the trimmed value before the duplicate check, because `KeepLast` needs it. The new-key path still calls `dictionary.Add` with the same trimmed value. When a duplicate is resolved rather than ending the load, `foundAKeyValuePair` is set to true and the loop continues, exactly as for a fresh pair. A following non-pair line then starts the notes block as before. Under `Default` the early return comes before `foundAKeyValuePair` is touched, so that path is unchanged.

With the same input and the new lines, `KeepFirst` gives A=1 and B=3, and `KeepLast` gives A=2 and B=3. Under either policy, a later line without exactly one '=' would now start the notes block, where before the load had already ended. That is the point of the option.

In the XML loader, `ReadElementContentAsString` has already consumed the element before the duplicate check. Resolving the clash therefore leaves the reader where it would be after a normal add, and the inner loop's positioning logic is unaffected. `KeepLast` overwrites, `KeepFirst` drops the new text, and `Default` throws as before.

The edge cases concern what the policy does not touch. `LoadDescriptionData` keeps always overwriting; the property's doc comment says so explicitly, so nobody expects it to follow `DuplicateKeys`. The final "No description info parsed" check in the text loader still counts the whole map, and the notes limit still counts notes across loads. A file that is long enough to be read fully under `KeepFirst` could therefore now reach the notes limit where it previously stopped early. That is correct behaviour, but worth knowing. The policy applies to keys carried over from earlier loads as well as to repeats within one file, since both go through the same `ContainsKey` test.

Several comments must change because they would otherwise become false. The text loader's comment stating that a present key ends the load now holds only under `Default`, so it is reworded. The XML loader's summary, "A repeated name throws", gets the same qualification. The text loader's summary gains a sentence pointing to `DuplicateKeys`. The enum members carry short doc comments describing each rule.

Tests should pin down several things. The existing duplicate test must stay as it is, confirming `Default` gives A=1 and no B. The same text with `KeepFirst` should give A=1 and B=3, and with `KeepLast` should give A=2 and B=3. For the XML loader, a config with a repeated element should still throw under `Default`, keep the first text under `KeepFirst`, and keep the second under `KeepLast`. One more case should load two text files sharing a key into one instance under `KeepLast`, and check that the second file's other keys and notes arrive as well.

@@ -9,6 +9,17 @@
 using System.Linq;
 using System.IO;
 namespace Description_Aggregator {
+    /// <summary>
+    /// How the file loaders treat a key that the map already holds.
+    /// </summary>
+    public enum DuplicateKeyAction {
+        /// <summary>Each loader's own rule: a text file stops loading, an XML config throws.</summary>
+        Default,
+        /// <summary>Keep the stored value and go on reading.</summary>
+        KeepFirst,
+        /// <summary>Replace the stored value with the new one and go on reading.</summary>
+        KeepLast
+    }
     public class DescriptionDictionary {
         /// <summary>
         /// Maps each trimmed key to its trimmed text value; keys are case-sensitive.
@@ -19,9 +30,18 @@
         /// across loads.
         /// </summary>
         public List<string> Notes { get; protected set; }
+        /// <summary>
+        /// What LoadFromDE1File and LoadFromRAWCONFIGFile do on meeting a key the map already
+        /// holds. Starts as DuplicateKeyAction.Default. LoadDescriptionData always overwrites.
+        /// </summary>
+        public DuplicateKeyAction DuplicateKeys { get; set; }
         public DescriptionDictionary() {
             dictionary = new Dictionary<string, string>();
             Notes = new List<string>();
+            DuplicateKeys = DuplicateKeyAction.Default;
+        }
+        public DescriptionDictionary(DuplicateKeyAction duplicateKeys) : this() {
+            DuplicateKeys = duplicateKeys;
         }
         /// <summary>
         /// Pairs names[i] with values[i], and a repeated name overwrites: names {"a","a"} with
@@ -42,7 +62,7 @@
         /// <summary>
         /// Always skips the first line. Only lines with exactly one '=' are pairs, so "a = b" gives
         /// key "a" and value "b", while "a=b=c" is not a pair. Non-pair lines before the first pair
-        /// are ignored.
+        /// are ignored. A key the map already holds is handled as DuplicateKeys says.
         /// </summary>
         public void LoadFromDE1File(string descriptionFilename) {
             Char[] EqualsSeparator = new Char[] { '=' };
@@ -55,14 +75,19 @@
                 string[] lineTokens = line.Split(EqualsSeparator);
                 if (lineTokens.Length == 2) {
                     string key = lineTokens[0].Trim();
-                    // A key already present, including one from an earlier load, ends the load
-                    // quietly and keeps the earlier value.
+                    string value = lineTokens[1].Trim();
+                    // Under the Default policy a key already present, including one from an earlier
+                    // load, ends the load quietly and keeps the earlier value. KeepFirst and
+                    // KeepLast settle the clash and read on.
                     if (dictionary.ContainsKey(key)) {
-                        // new de1 flies sometimes have this duplicate field
-                        reader.Close();
-                        return;
-                    }
-                    dictionary.Add(key, lineTokens[1].Trim());
+                        if (!ResolveDuplicate(key, value)) {
+                            // new de1 flies sometimes have this duplicate field
+                            reader.Close();
+                            return;
+                        }
+                    } else {
+                        dictionary.Add(key, value);
+                    }
                     foundAKeyValuePair = true;
                     continue;
                 } else if (foundAKeyValuePair) { // notes lines or the header
@@ -92,7 +117,8 @@
         }
         /// <summary>
         /// Steps into elements named settings and reads every other element as one trimmed text
-        /// value under its trimmed name. A repeated name throws.
+        /// value under its trimmed name. A repeated name throws under the Default policy; KeepFirst
+        /// and KeepLast keep the earlier or the later text instead.
         /// </summary>
         public void LoadFromRAWCONFIGFile(string descriptionFilename) {
             using System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new FileStream(descriptionFilename, FileMode.Open, FileAccess.Read));
@@ -108,13 +134,31 @@
                     // inner loop looks at that node before the outer Read moves on.
                     string value = reader.ReadElementContentAsString().Trim();
                     if (dictionary.ContainsKey(name)) {
-                        throw new Exception("RAWCONFIG dictionary already contains header key " + name);
+                        if (!ResolveDuplicate(name, value)) {
+                            throw new Exception("RAWCONFIG dictionary already contains header key " + name);
+                        }
                     } else {
                         dictionary.Add(name, value);
                     }
                 }
             }
             reader.Close();
+        }
+        /// <summary>
+        /// Applies DuplicateKeys to a key the map already holds: KeepFirst leaves the stored value,
+        /// KeepLast replaces it, and both return true. Returns false under Default so that the
+        /// calling loader can apply its own rule.
+        /// </summary>
+        protected bool ResolveDuplicate(string key, string value) {
+            switch (DuplicateKeys) {
+                case DuplicateKeyAction.KeepFirst:
+                    return true;
+                case DuplicateKeyAction.KeepLast:
+                    dictionary[key] = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
         public string ValueOf(string[] searchArray) {
             return ValueOf(searchArray, true);
